In the favourite authors grid, rows count as changed when nobody has touched them. While the grid's drop-downs fill in, the first selection event clears the "just added" mark on every row. Each later setup event then looks like a user edit, so the changed flag says nothing about what was really edited. A row should count as changed only when someone picks a company, office, language or role that differs from what was last loaded or saved. Returning to an earlier value after a save must still count. A new favourite with an automatically preselected option must still be saved.

The four selection handlers, for role, office location, language and company, all carry the same loop. It visits every favourite, and for each one either clears CurrentlyAdded if it is set, or sets HasChanged if the row's id matches the id taken from the combo box's Tag. The comment in the role handler says this openly: any row still marked has its mark cleared, whichever combo box fired.

The mark is meant to absorb the SelectionChanged that a combo box raises when it binds, as the comment beside user.CurrentlyAdded in the add handler explains. But there is one mark per row and there are four combo boxes per row, and the first event from any of them uses up the mark on all rows at once. Every binding event after that finds CurrentlyAdded false and is taken for a user's choice.

Take two loaded rows, ids 5 and 9. Row 5's company box binds first: under the present lines both rows lose the mark and neither is flagged, which is right so far. Then row 5's office box binds to the office it already had. Row 5 is no longer CurrentlyAdded and its id matches, so HasChanged becomes true. When any box in row 9 binds, row 9 goes the same way. Nobody has clicked anything and both rows are flagged.

HasChanged is probably what the save uses to decide which rows to send and whether there is anything to send at all. If so, pressing the update button on an untouched grid sends rows for nothing, and a report that nothing needed saving can hardly ever appear. The consumer lives in CurrentAuthorSettings, so that part is inference, but the flag is wrong here whatever reads it.

My first thought is to keep counting events, with a mark per combo box or a countdown from four. That is fragile. A box whose value matches no option may raise no event, and a grid that rebuilds its rows may raise more than expected. Counting events guesses at the cause of a selection, whereas the real question is whether the picked value differs from the one we already had.

Looking at RemovedItems in the event arguments is another candidate, since a first binding has nothing to remove. It fails when a row starts with no valid selection and the user then picks one: nothing is removed, yet it is a genuine choice. Comparing values handles both cases with one rule.

So I keep a remembered copy of each row's four editable values, keyed by author id, and compare the picked option against it. FavouriteAuthor already has ACompanyId, OfficeLocationId, Role and LanguageID, so a second instance serves as the copy and no new type is needed. It has to be a separate object, because the row itself is bound and probably takes the new value before the handler runs.

For the same reason I compare the combo box's SelectedItem with the copy and do not read the row. The role handler already treats SelectedItem as a KeyValuePair with a UserAssignedRole key. Company and office boxes should likewise offer int-keyed pairs, and the language box MLanguage items. That is probably how the markup binds them, but it is worth confirming, because an item of another type would never be flagged. An empty selection matches none of these patterns and is ignored, which is what I want from a box being torn down.

CurrentlyAdded keeps a useful job. On the first event, every row that still carries it has its values copied and the mark cleared. Clearing all rows at once was the fault before; now it is harmless, because no user has had the chance to alter a freshly bound row and the comparison does the rest. For rows 5 and 9, with row 5 holding company 3 and office 2, the company event copies both rows and compares 3 with 3, the office event compares 2 with 2, and nothing is flagged. If the user then picks office 4, 4 differs from 2 and row 5 alone gets HasChanged.

The remembered values have to move forward on a save. Suppose office 2 becomes 4, that is saved, and the user then goes back to 2. Against the original copy, 2 equals 2 and a real edit would be lost. In the sent branch of the save I therefore copy every row again, so the comparison is 2 against 4 and the row is flagged. When sent is false I leave the copies alone, since nothing new has reached the server.

A newly added favourite needs care. The add handler preselects a company, language or office when only one real option exists. Those values are in the row before its first event, so they become part of the copy and would look already saved. Today later binding events flag the row by accident and cover for this. I set HasChanged explicitly when any of those lists has a count of 2, so a preselected option still goes out. With no preselection the new row stays unflagged, which is right because the favourite itself has already been accepted by the server.

The role handler keeps its second duty: when another row already holds the chosen author or assistant role, that row goes back to Unassigned. I leave that part of the loop as it stands and only move the flagging ahead of it. The displaced row's own combo box then probably raises its event, and Unassigned differs from the remembered role, so that row is flagged as well. The detach and reattach around the flagging can go, because a repeated event now gives the same answer every time.

HasChanged stays sticky: going from office 2 to 4 and back to 2 before saving leaves the flag set. Clearing it would mean checking all four columns, and sending an unchanged row once is harmless. Whether the flag is reset after a save is decided in CurrentAuthorSettings and still has to be checked; copying the values again is safe either way.

Tests should pin down that opening the grid and letting every box bind leaves no row with HasChanged, that a differing choice in each of the four columns flags exactly that row, and that reverting to an old value after a successful save flags it again. Another should add a favourite with a single available company and expect the row to be flagged at once, and one with several options everywhere to stay unflagged. Assigning the current author role to a second row should flag both that row and the one losing the role.

@@ -455,9 +455,14 @@
                                 user.OfficeLocationId = viewModel.OfficeLocations.Last().Key;
                             }
 
-                            // Marks the new row so the first SelectionChanged raised when its
-                            // combo boxes bind is absorbed instead of flagging it as changed.
+                            // Marks the new row so its values are remembered as its starting point
+                            // when its combo boxes bind.
                             user.CurrentlyAdded = true;
+                            // An option preselected above has not been sent to the server yet, so
+                            // the row already has something to save.
+                            user.HasChanged = viewModel.ACompanies.Count == 2
+                                || viewModel.Languages.Count == 2
+                                || viewModel.OfficeLocations.Count == 2;
 
                             viewModel.FavouriteAuthors.Add(user);
                             // Parsed again because the cache was cleared above.
@@ -535,8 +540,53 @@
         }
 
         /// <summary>
-        /// Runs when a row's role changes. It walks every row: rows still marked
-        /// CurrentAlreadyAdded... see below for the rule.
+        /// The last loaded or saved values of each row, keyed by author id; a selection counts as an
+        /// edit only when it differs from these.
+        /// </summary>
+        private readonly Dictionary<int, FavouriteAuthor> savedRows = new Dictionary<int, FavouriteAuthor>();
+
+        /// <summary>
+        /// Copies the editable values of a row into a separate object, so later changes to the bound
+        /// row do not alter what is remembered.
+        /// </summary>
+        private void RememberSavedValues(FavouriteAuthor row)
+        {
+            savedRows[row.Id] = new FavouriteAuthor
+            {
+                Id = row.Id,
+                ACompanyId = row.ACompanyId,
+                OfficeLocationId = row.OfficeLocationId,
+                Role = row.Role,
+                LanguageID = row.LanguageID,
+            };
+        }
+
+        /// <summary>
+        /// Flags the author's row as HasChanged when the picked option differs from the remembered
+        /// values. Events raised while the combo boxes bind pick the remembered value again, so they
+        /// flag nothing.
+        /// </summary>
+        private void FlagRowIfEdited(int authorId, Func<FavouriteAuthor, bool> differsFromSaved)
+        {
+            // Rows still marked CurrentlyAdded have not been edited yet, so their present values are
+            // the starting point.
+            foreach (var row in viewModel.FavouriteAuthors.Where(x => x.CurrentlyAdded))
+            {
+                RememberSavedValues(row);
+                row.CurrentlyAdded = false;
+            }
+
+            var editedRow = viewModel.FavouriteAuthors.FirstOrDefault(x => x.Id == authorId);
+
+            if (editedRow != null && differsFromSaved(savedRows[authorId]))
+            {
+                editedRow.HasChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs when a row's role changes. It flags the row if the role differs from the remembered
+        /// one, then takes the chosen role away from any other row that holds it.
         /// </summary>
         private void AssignedRole_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -554,29 +604,11 @@
                 int selectedAuthorId = int.Parse(comboBox.Tag.ToString());
                 if (selectedAuthorId != 0 && viewModel.FavouriteAuthors != null && viewModel.FavouriteAuthors.Count > 0)
                 {
-                    // Every row is visited: any row still marked CurrentlyAdded just has that mark
-                    // cleared, whichever combo box fired, and only an already-cleared row whose id
-                    // matches the Tag is flagged HasChanged.
+                    FlagRowIfEdited(selectedAuthorId, saved =>
+                        comboBox.SelectedItem is KeyValuePair<UserAssignedRole, string> picked && picked.Key != saved.Role);
+
                     foreach (var favouriteAuthor in viewModel.FavouriteAuthors)
                     {
-                        if (!favouriteAuthor.CurrentlyAdded)
-                        {
-                            if (favouriteAuthor.Id == selectedAuthorId)
-                            {
-                                // The handler is detached while the row is updated so a selection
-                                // change this raises on the same combo box does not re-enter it.
-                                comboBox.SelectionChanged -= AssignedRole_SelectionChanged;
-                                viewModel.FavouriteAuthors.Where(x => x.Id == favouriteAuthor.Id).First().HasChanged = true;
-                                comboBox.SelectionChanged += AssignedRole_SelectionChanged;
-                            }
-                        }
-                        else
-                        {
-                            comboBox.SelectionChanged -= AssignedRole_SelectionChanged;
-                            viewModel.FavouriteAuthors.Where(x => x.Id == favouriteAuthor.Id).First().CurrentlyAdded = false;
-                            comboBox.SelectionChanged += AssignedRole_SelectionChanged;
-                        }
-
                         UserAssignedRole? selectedRole = (comboBox.SelectedItem as KeyValuePair<UserAssignedRole, string>?)?.Key;
 
                         // Keeps at most one current author and one current assistant: another row
@@ -618,24 +650,8 @@
                 int selectedAuthorId = int.Parse(comboBox.Tag.ToString());
                 if (selectedAuthorId != 0 && viewModel.FavouriteAuthors != null && viewModel.FavouriteAuthors.Count > 0)
                 {
-                    foreach (var favouriteAuthor in viewModel.FavouriteAuthors)
-                    {
-                        if (!favouriteAuthor.CurrentlyAdded)
-                        {
-                            if (favouriteAuthor.Id == selectedAuthorId)
-                            {
-                                comboBox.SelectionChanged -= OfficeLocation_SelectionChanged;
-                                viewModel.FavouriteAuthors.Where(x => x.Id == favouriteAuthor.Id).First().HasChanged = true;
-                                comboBox.SelectionChanged += OfficeLocation_SelectionChanged;
-                            }
-                        }
-                        else
-                        {
-                            comboBox.SelectionChanged -= OfficeLocation_SelectionChanged;
-                            viewModel.FavouriteAuthors.Where(x => x.Id == favouriteAuthor.Id).First().CurrentlyAdded = false;
-                            comboBox.SelectionChanged += OfficeLocation_SelectionChanged;
-                        }
-                    }
+                    FlagRowIfEdited(selectedAuthorId, saved =>
+                        comboBox.SelectedItem is KeyValuePair<int, string> picked && picked.Key != saved.OfficeLocationId);
                 }
             }
         }
@@ -657,24 +673,8 @@
                 int selectedAuthorId = int.Parse(comboBox.Tag.ToString());
                 if (selectedAuthorId != 0 && viewModel.FavouriteAuthors != null && viewModel.FavouriteAuthors.Count > 0)
                 {
-                    foreach (var favouriteAuthor in viewModel.FavouriteAuthors)
-                    {
-                        if (!favouriteAuthor.CurrentlyAdded)
-                        {
-                            if (favouriteAuthor.Id == selectedAuthorId)
-                            {
-                                comboBox.SelectionChanged -= Language_SelectionChanged;
-                                viewModel.FavouriteAuthors.Where(x => x.Id == favouriteAuthor.Id).First().HasChanged = true;
-                                comboBox.SelectionChanged += Language_SelectionChanged;
-                            }
-                        }
-                        else
-                        {
-                            comboBox.SelectionChanged -= Language_SelectionChanged;
-                            viewModel.FavouriteAuthors.Where(x => x.Id == favouriteAuthor.Id).First().CurrentlyAdded = false;
-                            comboBox.SelectionChanged += Language_SelectionChanged;
-                        }
-                    }
+                    FlagRowIfEdited(selectedAuthorId, saved =>
+                        comboBox.SelectedItem is MLanguage picked && picked.Id != saved.LanguageID);
                 }
             }
         }
@@ -701,6 +701,13 @@
             {
                 if (sent)
                 {
+                    // The saved values are the new starting point, so going back to an earlier value
+                    // counts as an edit again.
+                    foreach (var row in viewModel.FavouriteAuthors)
+                    {
+                        RememberSavedValues(row);
+                    }
+
                     currentUsers = ParseCurrentUsers();
                     RefreshAuthorAndAssistantTextBlocks();
 
@@ -823,24 +830,8 @@
                 int selectedAuthorId = int.Parse(comboBox.Tag.ToString());
                 if (selectedAuthorId != 0 && viewModel.FavouriteAuthors != null && viewModel.FavouriteAuthors.Count > 0)
                 {
-                    foreach (var favouriteAuthor in viewModel.FavouriteAuthors)
-                    {
-                        if (!favouriteAuthor.CurrentlyAdded)
-                        {
-                            if (favouriteAuthor.Id == selectedAuthorId)
-                            {
-                                comboBox.SelectionChanged -= Company_SelectionChanged;
-                                viewModel.FavouriteAuthors.Where(x => x.Id == favouriteAuthor.Id).First().HasChanged = true;
-                                comboBox.SelectionChanged += Company_SelectionChanged;
-                            }
-                        }
-                        else
-                        {
-                            comboBox.SelectionChanged -= Company_SelectionChanged;
-                            viewModel.FavouriteAuthors.Where(x => x.Id == favouriteAuthor.Id).First().CurrentlyAdded = false;
-                            comboBox.SelectionChanged += Company_SelectionChanged;
-                        }
-                    }
+                    FlagRowIfEdited(selectedAuthorId, saved =>
+                        comboBox.SelectedItem is KeyValuePair<int, string> picked && picked.Key != saved.ACompanyId);
                 }
             }
         }
